In the find-the-words challenge, the handling of a finished selection works out where an occurrence ends in three separate spots: when comparing the selection, when marking a hit and when highlighting missed words. The data reported for a right or wrong pick is also assembled twice in the same way. If one copy changes without the others, the game could accept one range and mark or highlight another. Each of these rules should be stated once, and the selection handler should be easier to read. Matching tolerance, marking, highlighting, sounds and reported results must all stay exactly as they are.

OnTextSelect has two jobs tangled together. It decides what a selection means, whether hit, repeat or miss, and it also carries the low-level details of how an occurrence is measured and how a result is packaged. The decision is the interesting part, and it is hard to follow because the details are spelled out in full wherever they are needed.

The clearest repetition is the end of an occurrence. The expression l + word.text.Length - 1 appears inside the tolerance check, again in the call to MarkText, and a third time in the call to SetHL. All three must agree, because the range a player is credited for, the range that gets marked and the range that gets highlighted as a hint are meant to be the same characters. The trailing minus one is the sort of term that is easily dropped in one copy and kept in the others. Nothing is wrong today, since the three copies do agree, but only by care.

The second repetition is the reported result. A hit builds an OptionData from word.acOption and word.audioId.ToLower(), and a miss builds one from lastWord with the same two members and the same lowercasing. Whatever receives these callbacks probably compares or stores the identifiers, so a right pick and a wrong pick should describe a word in the same form. I want one place that turns a word into that data, with both callbacks using it.

So I plan four small helpers placed just above the handler. LastIndex gives the position of the final character for a word starting at a location. MatchesSelection holds the tolerance rule and builds on LastIndex. HighlightUnmarked walks the words and their locations and highlights whatever is not marked yet. ToOptionData packages a word for the callbacks. The handler then reads as a test for a match, a reaction to a hit, and a reaction to a miss, which is the level it should work at.

I considered going further and flattening the words and locations into one sequence of occurrences, so that the nested loops in the matching part and the highlighting part would collapse into a shared walk. That needs a new type to carry the word with its start and end, and it forces the whole body of the hit branch to move. The gain is two short loop headers, while the risk is a harder review of code whose behaviour must not shift. Storing an end position beside each cached location would also work, but it adds state that has to be kept in step with word.locations, where a one-line calculation has nothing to go stale.

Take the example already used in the comment: "sol" at 10, with selectionThreshold at 2. For a selection from 9 to 13, the present condition compares 9 with 10, a distance of 1, and 10 + 3 - 1 = 12 with 13, also a distance of 1, so it matches and marks 10 to 12. With the helpers, LastIndex returns 12, MatchesSelection makes the same two comparisons and returns true, and MarkText again receives 10 and 12.

For a selection from 8 to 15, the start is off by 2 and passes, but the end is off by 3 and fails, so this occurrence is not accepted either before or after. The bounds stay inclusive, with <= on both sides, and the threshold is still read from the field at the moment of the check, so a value set on the component keeps its effect.

One subtle point is the null-conditional call on the callbacks. With onRightOption?.Invoke(...), the argument is evaluated only when something is attached, so audioId.ToLower() does not run otherwise. Passing ToOptionData(word) as the argument keeps that property, whereas building the data in a local variable beforehand would quietly lose it. The miss branch also keeps its check that lastWord is not null, because the helper expects a real word.

The order of effects matters as well. On a miss, mistakes is still incremented first, the highlight still happens from the third miss in a row onward, and wrongAudio still plays after that. The threshold of 3 stays in the handler beside its comment, since when to give a hint is a decision about the player's progress, and HighlightUnmarked only says how the hint is drawn. The tolerance comment moves with the rule it explains, so it sits directly on MatchesSelection.

A test should pin down the edges of the tolerance: for "sol" at 10, a selection from 8 to 14 is accepted and one from 7 to 12 is not. It should also confirm that a hit marks 10 to 12, that a third straight miss highlights that same range while it is unmarked, and that a wrong pick after a hit carries the same OptionData contents as the hit did. All of the helpers are private, so nothing outside the class has to change.

@@ -48,6 +48,37 @@
         onFinish?.Invoke();    
     }
 
+    // Position of the last character of the occurrence of word that starts at location.
+    static int LastIndex(TextSelectionOption.Word word, int location)
+    {
+        return location + word.text.Length - 1;
+    }
+
+    // Each end of the selection may be off by up to selectionThreshold characters;
+    // with threshold 2, "sol" at 10 (ending at 12) matches a selection from 9 to 13.
+    bool MatchesSelection(TextSelectionOption.Word word, int location, int a, int b)
+    {
+        return Mathf.Abs(a - location) <= selectionThreshold
+            && Mathf.Abs(LastIndex(word, location) - b) <= selectionThreshold;
+    }
+
+    void HighlightUnmarked()
+    {
+        foreach (var word in option.words)
+        {
+            foreach (var l in word.locations)
+            {
+                if (!textSelector.Marked(l))
+                    textSelector.SetHL(l, LastIndex(word, l));
+            }
+        }
+    }
+
+    static OptionData ToOptionData(TextSelectionOption.Word word)
+    {
+        return new OptionData(word.acOption, word.audioId.ToLower());
+    }
+
     void OnTextSelect(int a, int b)
     {
 
@@ -58,9 +89,7 @@
         {
             foreach (var l in word.locations)
             {
-                // Each end of the selection may be off by up to selectionThreshold characters;
-                // with threshold 2, "sol" at 10 (ending at 12) matches a selection from 9 to 13.
-                if (Mathf.Abs(a - l) <= selectionThreshold && Mathf.Abs((l + word.text.Length - 1) - b) <= selectionThreshold)
+                if (MatchesSelection(word, l, a, b))
                 {
                     // Reselecting an occurrence that is already marked is ignored and does not
                     // count as a mistake.
@@ -69,7 +98,7 @@
 
                     lastWord = word;
 
-                    textSelector.MarkText(l, l + word.text.Length - 1);
+                    textSelector.MarkText(l, LastIndex(word, l));
                     rightAudio.Play();
 
                     audioSource.clip = word.audioClip;
@@ -78,7 +107,7 @@
 
                     mistakes = 0;
 
-                    onRightOption?.Invoke(new OptionData(word.acOption, word.audioId.ToLower()));
+                    onRightOption?.Invoke(ToOptionData(word));
 
                     wordsLeft--;
                     if (wordsLeft == 0)
@@ -96,16 +125,7 @@
         // Only a hit resets mistakes, so from the third miss in a row onward, every miss
         // highlights all occurrences not yet marked.
         if (mistakes >= 3)
-        {
-            foreach (var word in option.words)
-            {
-                foreach (var l in word.locations)
-                {
-                    if (!textSelector.Marked(l))
-                        textSelector.SetHL(l, l + word.text.Length - 1);
-                }
-            }
-        }
+            HighlightUnmarked();
 
         wrongAudio.Play();
         Debug.Log("<ac><challenge> Incorrect");
@@ -113,7 +133,7 @@
         // before the first hit.
         if (lastWord != null)
         {
-            onWrongOption?.Invoke(new OptionData(lastWord.acOption, lastWord.audioId.ToLower()));
+            onWrongOption?.Invoke(ToOptionData(lastWord));
         }
     }
 
